Reading event rows out of a data packet is all or nothing: ReadEventDataSets turns every row into an EventDataSet, so a caller interested in one shift must build the whole list and then throw most of it away. Let callers optionally limit the read to a time range on the event data time. The start is inclusive, the end exclusive, and either may be left open. When a limit is given, rows whose time cannot be read are left out. Calls that give no limit must keep compiling and return one entry per row, as today.

ReadEventDataSets loops r from 0 up to packetState.RecordCount and ends every pass with result.Add(eventData). Nothing in its parameters lets a caller say which rows matter, and the summary promises exactly RecordCount entries. Someone who wants the events of one morning has to accept the full list and filter it afterwards, after each unwanted row has had all its columns looked up and read.

The event data time is the natural thing to limit on. The loop already reads it early, through AsDateTime into a DateTimeOffset, and several columns are only handled after it, starting with the kind column. If the decision falls right after that read, a row outside the range costs the lookups and reads up to its time and nothing beyond. That is the gain over filtering the returned list, which could give the same rows but only after all the work is done.

I considered a row window, a first index and a count, because the loop is driven by an index. It would be cheaper still, but a caller rarely knows which index corresponds to which moment, and nothing in these lines says that rows arrive sorted by time. For the same reason I don't stop the loop at the first row past the end: a later row could still fall inside. Each row is judged by itself, and the kept ones stay in row order.

The limits become two optional nullable parameters at the end of the existing signature, both null by default. The search code passes a packet, a data set and a packet state and adds the result to its list; that call compiles unchanged and gets both defaults. A separate filtered method would need either a second copy of a long column-reading loop or a shared body underneath, which is more machinery than two trailing parameters deserve. Separately built assemblies that call the method, if there are any, need recompiling, since the compiled signature changes.

The start is inclusive and the end exclusive, so that adjacent ranges fit together. Take three rows at 08:00, 12:00 and 16:00 UTC. Today the method returns all three whatever the caller is after. With a range from 08:00 to 16:00 it returns the first two, and a following range from 16:00 onward returns the third. No row shows up in both and none falls between them, which would not hold if both ends were inclusive.

The delicate case is a row whose time cannot be read. At present the if around AsDateTime skips the assignment, EventDataTime stays at its default, and the row is added anyway. That has to remain so when no range is given. With a range, comparing whatever the local holds after a failed read would be wrong: were it still the default, the year 1 value, a range with only an end at 16:00 today would accept it, while one with only a start would reject it. I therefore keep the result of the read in a bool and require it to be true before any comparison, so such a row is left out under either kind of limit.

Whether a range applies at all is settled once before the loop, from whether either limit has a value. When neither does, the new condition is false on its first operand, no row is skipped, and every pass reaches result.Add as before. The comparison itself goes into a small private helper, because two nullable limits with different boundary rules, folded into one condition next to the readability check, would be hard to get right at a glance.

DateTimeOffset comparison works on instants, so a limit written as 10:00 at +02:00 matches a row stored as 08:00 at zero offset. A range whose start is at or after its end matches nothing and gives an empty list. I prefer that to throwing: it follows directly from the two comparisons, and the method already answers a RecordCount of zero with an empty list.

Three comments stop being true and need to follow the behaviour: the file header, which says values are copied for every row; the summary, with its exact count; and the remark above result.Add, which says the result count equals RecordCount. That last one matters to callers too. Anyone who passes a limit can no longer use the length of the result as the number of rows in the packet and should take RecordCount for that.

Tests should pin down the boundaries first: a row exactly at the start is returned, a row exactly at the end is not. Then each limit alone, a row with an unreadable time both with and without a limit, and equal instants with different offsets. The most important one is the call with three arguments, which must still give RecordCount entries in row order. Whether the packet type can be faked easily for this still has to be checked; if not, a small real packet will probably do.

@@ -1,9 +1,10 @@
 /*
  * Turns PLC event payloads from the Ellevia wrapper into this layer's models. ExtractAction builds
  * a GngAction from the raw data pointer and size that an event carries. ReadEventDataSets walks
- * the rows of a database data packet and looks up each column by name. For every row it copies
- * each value whose typed read succeeds into a new EventDataSet. The two methods share no state and
- * can be called in any order.
+ * the rows of a database data packet and looks up each column by name. For every row it returns
+ * it copies each value whose typed read succeeds into a new EventDataSet. A caller may limit the
+ * read to a time range, in which case rows outside that range are left out. The two methods share
+ * no state and can be called in any order.
  */
 using ALVEZO.Ellevia.Actions;
 using ALVEZO.Ellevia.PLC;
@@ -43,14 +44,19 @@
         }
         
         /// <summary>
-        /// Produces exactly packetState.RecordCount entries, one per row index from 0 upward; a
-        /// count of zero or less yields an empty list. Each field is assigned only when its As*
-        /// read returns true, so a null or unreadable column leaves that property at the
-        /// EventDataSet default.
+        /// Without a time range, produces exactly packetState.RecordCount entries, one per row
+        /// index from 0 upward; a count of zero or less yields an empty list. Each field is
+        /// assigned only when its As* read returns true, so a null or unreadable column leaves
+        /// that property at the EventDataSet default.
+        /// When fromTime or toTime is given, only rows whose EventDataTime is at or after fromTime
+        /// and before toTime are returned, still in row order. A null bound leaves its side open.
+        /// Rows whose EventDataTime cannot be read are left out as soon as either bound is given.
         /// </summary>
-        public static IEnumerable<EventDataSet> ReadEventDataSets(this CGngDataPacket dataPacket, CGngDataSet dataSet, GngDataPacketState packetState)
+        public static IEnumerable<EventDataSet> ReadEventDataSets(this CGngDataPacket dataPacket, CGngDataSet dataSet, GngDataPacketState packetState,
+            DateTimeOffset? fromTime = null, DateTimeOffset? toTime = null)
         {
             var result = new List<EventDataSet>();
+            bool filterByTime = fromTime.HasValue || toTime.HasValue;
 
             for (int r = 0; r < packetState.RecordCount; r++)
             {
@@ -82,9 +88,18 @@
                 DateTimeOffset eventTime = default;
                 // Date and time columns are read straight into DateTimeOffset, unlike the integer
                 // columns read through AsInt64.
-                if (dataPacket.AsDateTime(out eventTime, r, field.FieldIndex))
+                bool hasEventTime = dataPacket.AsDateTime(out eventTime, r, field.FieldIndex);
+                if (hasEventTime)
                 {
                     eventData.EventDataTime = eventTime;
+                }
+
+                // Decided here so that the remaining columns of an unwanted row are never read. An
+                // unreadable time must not be compared, since a default value would pass as a very
+                // early one.
+                if (filterByTime && !(hasEventTime && IsInTimeRange(eventTime, fromTime, toTime)))
+                {
+                    continue;
                 }
 
                 field = dataSet.FieldByName(EventDataSet.EventDataKindFieldName);
@@ -173,12 +188,31 @@
                     }
                 }
 
-                // A row is added even when none of its reads succeed, which keeps the result count
-                // equal to RecordCount.
+                // Without a time range a row is added even when none of its reads succeed, which
+                // keeps the result count equal to RecordCount. With a range the count can be lower.
                 result.Add(eventData);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True when time is at or after fromTime and before toTime; a null bound does not restrict
+        /// its side. Instants are compared, so values with different offsets can be mixed.
+        /// </summary>
+        private static bool IsInTimeRange(DateTimeOffset time, DateTimeOffset? fromTime, DateTimeOffset? toTime)
+        {
+            if (fromTime.HasValue && time < fromTime.Value)
+            {
+                return false;
+            }
+
+            if (toTime.HasValue && time >= toTime.Value)
+            {
+                return false;
+            }
+
+            return true;
         }
     }
 }
